An effect started through InstantFx is documented to play at a position for lifeTime seconds, but it is stopped in the same call that starts it, so only leftovers can show until the object is destroyed. It should really play for its whole lifetime and be stopped only when that is over. Callers should also be able to ask for some extra seconds after the stop, so that particles already out can fade instead of vanishing; without asking, the object goes when it does today. Giving such an effect back early must still work, and the earlier end must win.

InstantFx creates the effect, calls Play on it and then hands it to AddFX with only the lifetime as a second argument. AddFX declares its last parameter as stop = true, and its comment says that the effect is stopped, if asked, and destroyed after timeOut seconds. Since InstantFx leaves that argument out, it is always asking. Play and Stop therefore run back to back, and the lifetime only measures how long a stopped object lingers before it is destroyed. That contradicts the summary on InstantFx, which promises that the effect plays for that long.

The cause is deeper than a wrong default. AddFX is written for an owner who is done with an effect: stop it now, clean it up later. An instant effect has no such owner, so the manager has to do the stopping itself, at a later moment. The TimedFx record has no room for that, because it holds an effect and a single countdown to destruction.

The smallest remedy would be to pass stop as false from InstantFx. The effect would then play, but its object would be destroyed in mid-emission at the end of the lifetime, and every live particle would disappear at once. Changing the default of AddFX is worse, because anyone who gives an effect back with the short form relies on it being stopped. I leave that signature and its default alone and give the manager a proper second moment to act on.

So TimedFx gets a second countdown beside TimeLeft: StopLeft, with a StopDue flag saying whether a stop is still owed. I prefer two countdowns to one timer that changes meaning halfway. TimeLeft keeps the single sense it has now, seconds until destruction, and the test on it in Update can stay exactly as it is. The flag is needed because an ordinary effect given back owes no later stop, and a zero in StopLeft would be ambiguous.

InstantFx takes an optional fadeTime at the end, defaulting to 0. Existing calls with three arguments still compile, and their object still lives for lifeTime seconds in total. What those callers will notice is that the effect is visibly playing during that time. I do not choose a nonzero fade for everybody, since that would lengthen the life of every instant effect and I have no sound basis for one number that fits all prefabs.

Take a lifetime of 2 seconds and updates of 0.5. Under the present lines the effect is stopped before InstantFx returns, TimeLeft starts at 2, and the fourth update brings it to 0 and ends the object. Under the new lines, with no fade, both countdowns start at 2. The effect plays through three updates, and in the fourth it is stopped and then destroyed. Both values start equal and lose the same deltaTime, so they cannot drift apart.

With a fade of 1 second on the same call, TimeLeft starts at 3 and StopLeft at 2. The fourth update brings StopLeft to 0 and stops the effect while TimeLeft still stands at 1. The sixth update brings TimeLeft to 0 and the object goes. Between those two updates the effect emits nothing new, presumably, and what is already in the air has a second to die out. How well that looks depends on what Stop does to live particles, which still has to be checked against the effects in use.

InstantFx returns the instance, so a caller may well give it back before its time. Today that puts a second entry for the same effect in the list, and the shorter one ends the object. With a stop now pending, I would rather have one entry per effect, so that giving it back can also settle the stop that is owed. Schedule looks for an existing entry and only ever moves its end forward; otherwise it makes a new one. An effect with 3 seconds left that is given back with 2 ends after 2, and one given back with 10 still ends after 3, so the earlier time wins as before.

The two ways of giving back differ only in the pending stop. If stop is true, the effect has just been stopped, so AddFX clears StopDue and the manager does not stop it again later. If stop is false, the caller wants it to go on playing, and the planned stop stays where it was unless destruction comes first. The search is linear, but it runs only when an effect is scheduled, not per entry on every update, and I expect the list to stay short. I see no need for a dictionary that would have to be kept in step with it.

The delayed stop raises a case that the immediate one hardly has: by the time the lifetime is over, the object may be gone, for example because its scene was unloaded. StopWhenDue therefore asks Empty before it calls Stop. It clears the flag either way, so the entry simply runs on to its normal removal. I put the stop step before the TimeLeft test, which means that an effect whose two countdowns end in the same update is stopped first and destroyed after. A long frame that jumps past both behaves the same way.

Nothing changes for whoever drives the manager. The character selection state already calls Update with its deltaTime on the singleton, and that one call now advances both countdowns. The summaries on the class, on InstantFx and on AddFX need rewording, because the manager now stops effects on its own and an effect that is already due keeps its earlier end.

Tests should pin down that an instant effect is not stopped when InstantFx returns, that the stop comes in the update where the lifetime runs out, and that destruction follows after the extra seconds, or in that same update when none are asked for. They should also give an instant effect back early with a shorter and with a longer time, with and without stop, and check that it ends once, at the earlier moment. A last case should destroy the object from outside during play and confirm that later updates pass quietly.

@@ -3,8 +3,8 @@
 using FenteDex;
 
 /// <summary>
-/// Makes particle effects from their prefabs and destroys the ones given back once their time is
-/// out.
+/// Makes particle effects from their prefabs, stops the ones it plays itself when their play time
+/// is over, and destroys those and the ones given back once their time is out.
 /// </summary>
 public class FxManager : Singleton<FxManager>
 {
@@ -12,6 +12,13 @@
     {
         public ParticleInstance Fx;
         public float TimeLeft;
+
+        /// <summary>
+        /// Whether the effect is still to be stopped before it is destroyed, and in how many
+        /// seconds.
+        /// </summary>
+        public bool StopDue;
+        public float StopLeft;
     }
 
     private List<TimedFx> mTimedFx = new List<TimedFx>();
@@ -31,21 +38,25 @@
     }
 
     /// <summary>
-    /// Plays an effect at pos for lifeTime seconds.
+    /// Plays an effect at pos for lifeTime seconds, then stops it. The effect stays for another
+    /// fadeTime seconds, so that the particles already out can fade, and is then destroyed.
     /// </summary>
-    public ParticleInstance InstantFx(string name, Vector3 pos, float lifeTime)
+    public ParticleInstance InstantFx(string name, Vector3 pos, float lifeTime, float fadeTime = 0)
     {
         ParticleInstance fx = CreateParticleInstance(name, pos, 10, false);
         if (fx != null)
         {
             fx.Play();
-            AddFX(fx, lifeTime);
+            TimedFx timed = Schedule(fx, lifeTime + fadeTime);
+            timed.StopDue = true;
+            timed.StopLeft = lifeTime;
         }
         return fx;
     }
 
     /// <summary>
-    /// Gives an effect back: it is stopped, if asked, and destroyed after timeOut seconds.
+    /// Gives an effect back: it is stopped, if asked, and destroyed after timeOut seconds. One that
+    /// is already due to be destroyed sooner keeps its earlier time.
     /// </summary>
     public void AddFX(ParticleInstance fx, float timeOut = 0, bool stop = true)
     {
@@ -57,10 +68,54 @@
         {
             fx.Stop();
         }
-        TimedFx timed = new TimedFx();
-        timed.Fx = fx;
-        timed.TimeLeft = timeOut;
-        mTimedFx.Add(timed);
+        TimedFx timed = Schedule(fx, timeOut);
+        if (stop)
+        {
+            timed.StopDue = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets an effect to be destroyed after timeOut seconds, or sooner if it is already due sooner.
+    /// Each effect has one entry only.
+    /// </summary>
+    private TimedFx Schedule(ParticleInstance fx, float timeOut)
+    {
+        TimedFx timed = mTimedFx.Find(t => t.Fx == fx);
+        if (timed == null)
+        {
+            timed = new TimedFx();
+            timed.Fx = fx;
+            timed.TimeLeft = timeOut;
+            mTimedFx.Add(timed);
+        }
+        else if (timeOut < timed.TimeLeft)
+        {
+            timed.TimeLeft = timeOut;
+        }
+        return timed;
+    }
+
+    /// <summary>
+    /// Stops an effect once its play time is over. Its object may be gone by then, for example with
+    /// its scene.
+    /// </summary>
+    private void StopWhenDue(TimedFx timed, float deltaTime)
+    {
+        if (!timed.StopDue)
+        {
+            return;
+        }
+        timed.StopLeft -= deltaTime;
+        if (timed.StopLeft > 0)
+        {
+            return;
+        }
+        timed.StopDue = false;
+        if (!timed.Fx.Empty())
+        {
+            timed.Fx.Stop();
+        }
     }
 
     public void Update(float deltaTime)
@@ -68,6 +123,7 @@
         for (int i = mTimedFx.Count - 1; i >= 0; --i)
         {
             TimedFx timed = mTimedFx[i];
+            StopWhenDue(timed, deltaTime);
             timed.TimeLeft -= deltaTime;
             if (timed.TimeLeft <= 0)
             {
